The sales calendar can only be moved with the two month buttons, one month per click. After looking at last year's sales, the only way back to the present month is to click forward through every month in between.

Let the page be driven from the keyboard as well: Page Up for the previous month, Page Down for the next, and Home to return straight to the present month. The keys should work as soon as the page opens, so it takes keyboard focus on loading. Combinations with Ctrl, Alt or Shift stay untouched, and the buttons behave as before.

The page starts on DateTime.Now and can then only move through MonthInc_Click and MonthDec_Click. Each takes CurrentDate, applies AddMonths(1) or AddMonths(-1), clears Days and calls DisplayCalendar with the resulting year and month. Neither handler leads directly back to the present month, and the constructor subscribes to nothing but Loaded, so no key press is handled by this code. The cost grows with the distance travelled, which is awkward on a screen whose purpose is comparing one month's sales with another's.

The distance is easy to show. Suppose the present month is March 2023 and somebody has stepped back to March 2022, so SearchDate reads 2022-03. Returning today takes twelve clicks on the next-month button, and each one but the last clears and refills the grid with a month nobody asked for. With the new handler, one press of Home passes DateTime.Now to the shared method, SearchDate becomes 2023-03 and the grid is built once. A single Page Up from March 2023 gives 2023-02, exactly what one click on the previous-month button gives.

A button for returning to the present month would be the obvious alternative, but it needs markup and a place in the layout, while keys can be wired up entirely in this class. I choose Page Up, Page Down and Home rather than the arrow keys because arrows normally move focus between controls in WPF, and taking them would disturb anyone moving around the page by keyboard. Key bindings backed by commands would also work, but three command properties are more machinery than one switch over e.Key.

Three more callers of the same sequence would be two too many copies, so I move it into ShowMonth, which takes the target date. It keeps the order the buttons use now: assign CurrentDate, clear Days, then draw. The clearing has to come before the drawing because DisplayCalendar appends to whatever the collection already holds. Both click handlers become one-line calls with the same AddMonths arguments, so their results do not change.

Focus decides whether the feature works at all. Key events start at the focused element and bubble up, and a Page is not focusable by default, so right after opening there may be nothing inside it to receive a key. I therefore set Focusable in the constructor and call Focus when the page loads. The side effect is that the page itself can become a stop in the tab order, which I accept. I leave the drawing in the Loaded handler alone: its comment already says it relies on Days being empty, and changing that is a separate matter.

I subscribe to the bubbling KeyDown, not the preview event. A text box or scrolling list that uses Home or Page Down for itself marks the event handled first, and the month then stays put, which is what somebody typing expects. Any modifier makes the handler return at once, so Alt+Home or Ctrl+Page Down keep whatever meaning they have elsewhere. Only the three keys are marked handled; all others pass through the default branch untouched.

There are a few edge cases. Holding Page Down repeats the key event and walks on month by month, which seems useful, so I do not filter repeats. AddMonths still clamps the day, so 31 January 2023 becomes 28 February, and a further step gives 28 March; only year and month feed the drawing, so that is harmless. Home on the present month simply redraws it. None of this consults GraphVis, just as the buttons do not, so the date moves in either view.

A test should start from a known CurrentDate, raise each key and check SearchDate: 2023-03 goes to 2023-02 on Page Up and to 2023-04 on Page Down, while Home yields the month of the system clock. It should also confirm that Days holds one month's cells after several presses, not an accumulation, and that a key pressed with Ctrl leaves both alone. Opening the page and pressing Page Up without clicking first is best checked by hand, since focus depends on the window hosting the page.

@@ -1,7 +1,8 @@
 /*
  * Builds a month calendar grid of day cells for a sales page, switchable with a graph view.
  * CurrentDate drives everything: setting it refreshes the yyyy-MM SearchDate, and the month
- * buttons shift it by one month, clear Days and rebuild. DisplayCalendar appends CalendarDayModel
+ * buttons or PageUp and PageDown shift it by one month, while Home returns to the present month;
+ * each of them clears Days and rebuilds. DisplayCalendar appends CalendarDayModel
  * entries with row and column positions into an eight-column, six-row grid. Column 7 holds a
  * weekly total per row, and leading and trailing cells come from the adjacent months.
  * CalendarItemSelector then picks a template for each entry from its ItemType.
@@ -115,10 +116,17 @@
             // not built until the page loads.
             CurrentDate = DateTime.Now;                        
             this.Loaded += SalesCondition_Loaded;
+
+            // A Page is not focusable by default, and without focus it may receive no keys.
+            this.Focusable = true;
+            this.KeyDown += SalesCondition_KeyDown;
         }
 
         private void SalesCondition_Loaded(object sender, RoutedEventArgs e)
         {            
+            // Lets the month keys work before anything on the page has been clicked.
+            Focus();
+
             // DisplayCalendar only appends, so this relies on Days being empty when it runs.
             DisplayCalendar(CurrentDate.Year, CurrentDate.Month);                     
         }
@@ -127,18 +135,45 @@
         {
             // AddMonths clamps the day, so 31 January becomes 28 or 29 February. Only year and
             // month are used afterward.
-            CurrentDate = CurrentDate.AddMonths(1);            
+            ShowMonth(CurrentDate.AddMonths(1));
+        }
+
+        private void MonthDec_Click(object sender, RoutedEventArgs e)
+        {
+            ShowMonth(CurrentDate.AddMonths(-1));
+        }
+
+        private void SalesCondition_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Alt+Home keep whatever meaning they have elsewhere.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    ShowMonth(CurrentDate.AddMonths(-1));
+                    break;
+
+                case Key.PageDown:
+                    ShowMonth(CurrentDate.AddMonths(1));
+                    break;
+
+                case Key.Home:
+                    ShowMonth(DateTime.Now);
+                    break;
+
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void ShowMonth(DateTime date)
+        {
+            CurrentDate = date;
             // Cleared first because DisplayCalendar appends to whatever Days already holds.
             Days.Clear();
 
-            DisplayCalendar(CurrentDate.Year, CurrentDate.Month);
-        }
-
-        private void MonthDec_Click(object sender, RoutedEventArgs e)
-        {
-            CurrentDate = CurrentDate.AddMonths(-1);            
-            Days.Clear();
-            
             DisplayCalendar(CurrentDate.Year, CurrentDate.Month);
         }
 
